When someone browses for a task on a Value criterion and the editor moves on to another criterion before the picker closes, the chosen task path lands on whichever criterion is on the view at that moment. The criterion the user was browsing for keeps its old path, and the other one may receive a task from a different scenario suite. A chosen task should always go to the criterion whose browse button opened the picker. Once the view has been unregistered, a picker left open should no longer change any criterion.

The browse handler builds a SelectTaskModel from `_view.ValueFieldCriteriaType.ScenarioSuite`, asks the view to show the picker and subscribes to the picker's Closed event. When Closed arrives, the handler assigns the chosen path to `_view.ValueFieldCriteriaType.TaskPath`. The view's model is therefore read twice, once when the picker opens and again when it closes, and nothing ties the two reads together.

That only works if the view holds the same model for as long as the picker is open. DisplayData is a plain assignment of a new model to the view, so any call to it in between changes where the result goes. The subscription to Closed is made after `ShowSelectTask` returns, which suggests that the picker is probably a window that does not block, and so there is a real gap in which the editor can move on.

With values: criterion A has TaskPath "A1" and criterion B has "B1". The user clicks browse while A is on the view, DisplayData then supplies B, and the user picks "A2" and closes the picker. With the present lines B.TaskPath becomes "A2" and A stays at "A1". Both criteria end up wrong, and since the picker was limited to A's ScenarioSuite, B may now name a task outside its own suite. No error is raised, because every step is a legal assignment.

The second gap is teardown. UnregisterView detaches the browse handler and nothing else, so a picker that is still open keeps its subscription to this presenter. The view field is still set at that point, so a later selection is written into the model on a view that has been let go. The control does call UnregisterView on the presenter, so this path is in use. A choice made after that point should have no effect, because the control through which the user asked for it is no longer attached.

The fix is to decide the target when the picker opens and to carry it with the picker. I read the model once into a local in the browse handler and use that local both for the ScenarioSuite scope and as the target of the result. The scope and the destination then cannot come apart, which is the property that is missing today.

The simplest form would be one field holding the criterion being browsed for. That breaks down as soon as two pickers are open, and nothing in the browse handler prevents a second click from opening a second one: the field would hold the later criterion and the first picker would write to the wrong place again. A small private object per picker, holding the criterion and the picker together, has no such limit.

I also consider a dictionary keyed by the picker and looked up through the sender of Closed. The present handler tolerates a sender that is not a SelectTaskPresenter: it skips the detach and still applies the path. A lookup by sender would lose the choice in that case. If each picker gets its own object, and that object's own method is the Closed handler, the target is known without looking at the sender at all.

Another possibility is to drop the result whenever the view's model has changed. That protects B, but it throws away a choice the user really made for A. Since A is an ordinary object that I can still hold on to, writing to it is both possible and what the user asked for. With the same values as before, the new lines leave B at "B1" and set A to "A2".

Refusing a second browse while a picker is open is also tempting, but it would rest on Closed always being raised. If a picker ever went away without raising it, the browse button would stay dead. I leave that behaviour as it is: two pickers opened for the same criterion both count, and the one closed last with a selection decides the path. Nobody should notice a difference there.

For teardown the presenter has to know which pickers are open, so it keeps a list of these objects. UnregisterView detaches each one from its picker and clears the list, inside the try block that is already there, so teardown still does not throw to its caller. It does not close the pickers themselves; I have no member in these lines that would do that, and detaching is enough to stop late writes. Clearing the list also lets go of the criteria.

The order in the browse handler matters a little. I subscribe first and put the object in the list afterwards. If `ShowSelectTask` returned null, the subscription would throw, the existing catch would hand it to ManageException as it does today, and no broken entry would stay behind in the list. A missing model still fails on the read of ScenarioSuite and ends in the same catch.

On completion the handler detaches from the picker, takes the entry out of the list and then looks at the result. The condition on SelectedTask stays, so closing without a selection still keeps the previous path on the criterion. I pass the event arguments through unchanged and do the detaching and the cast inside the presenter's own try block, so that a failure there is still reported through ManageException and does not escape from the small object into the picker.

The public surface keeps its shape: RegisterView, UnregisterView and DisplayData have the same signatures, and the editor's call to DisplayData needs nothing new. The comments do need attention. The opening comment says that the chosen path is written back without saying to which model, and the summary on UnregisterView mentions only the browse handler. DisplayData deserves a short summary too, since a reader could otherwise assume that swapping the model redirects an open picker.

Tests should use a fake view that returns a picker whose Closed event can be raised. The main case opens the picker on A, displays B, closes with a selection and checks both paths. A second opens one picker for each of A and B, closes them in reverse order and checks that each criterion gets its own task. A third unregisters the view before closing and checks that the path is unchanged, and a fourth closes without a selection. Whether ManageException can run under a fake view still has to be checked, but none of these cases depends on it.

@@ -2,10 +2,13 @@
  * Edits a criterion that names a test task and whether its acknowledgement is used, and converts
  * that criterion to and from the function-call text used for criteria. The view's browse button
  * opens a task picker scoped to the model's scenario suite, and the picker's Closed event writes
- * the chosen task path back. GetValue and SetValue read and write the bound model without a null
+ * the chosen task path back to the model the picker was opened for, even when DisplayData has
+ * supplied another model since. UnregisterView lets go of pickers that are still open.
+ * GetValue and SetValue read and write the bound model without a null
  * check on the view, so DisplayData must have supplied a model first.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.Text.RegularExpressions;
 using Almevan.Shared;
@@ -20,6 +23,9 @@
         private IValueFieldCriteriaTypeControlView _view;
         private ResourceManager _resourceManager;
 
+        // Pickers that are open and have not reported back yet, each with its own criterion.
+        private readonly List<TaskPickerSession> _taskPickerSessions = new List<TaskPickerSession>();
+
         // Methods
         public void RegisterView(IValueFieldCriteriaTypeControlView view, ResourceManager resourceManager)
         {
@@ -43,7 +49,8 @@
         }
 
         /// <summary>
-        /// Detaches the browse handler. Exceptions are swallowed so teardown never throws to the
+        /// Detaches the browse handler and lets go of every task picker that is still open, so a
+        /// task chosen afterwards is dropped. Exceptions are swallowed so teardown never throws to the
         /// caller.
         /// </summary>
         public void UnregisterView()
@@ -53,6 +60,14 @@
                 if (_view != null)
                 {
                     _view.BrowseTask_Clicked -= View_BrowseTask_Clicked;
+
+                    // The pickers themselves stay open; they only stop reporting to this presenter.
+                    foreach (TaskPickerSession session in _taskPickerSessions)
+                    {
+                        session.End();
+                    }
+
+                    _taskPickerSessions.Clear();
                 }
             }
             catch (Exception)
@@ -61,6 +76,10 @@
             }
         }
 
+        /// <summary>
+        /// Puts a criterion on the view. A task picker opened for the criterion shown before stays
+        /// tied to that criterion, so its choice never lands on the one supplied here.
+        /// </summary>
         public void DisplayData(ValueFieldCriteriaTypeModel data)
         {
             try
@@ -118,43 +137,90 @@
         {
             try
             {
-                // The picker is limited to the model's ScenarioSuite. The chosen task comes back
-                // through the Closed event.
-                SelectTaskModel selectTaskModel = new SelectTaskModel(_view.ValueFieldCriteriaType.ScenarioSuite);
+                // The picker is limited to the model's ScenarioSuite. The model is read only once,
+                // so the scope of the picker and the target of its choice are the same criterion.
+                ValueFieldCriteriaTypeModel criterion = _view.ValueFieldCriteriaType;
+                SelectTaskModel selectTaskModel = new SelectTaskModel(criterion.ScenarioSuite);
 
                 SelectTaskPresenter selectTaskPresenter = _view.ShowSelectTask(selectTaskModel);
-                selectTaskPresenter.Closed += SelectTaskPresenter_Closed;
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Unexpected, ex);
-            }
-        }
-
-        private void SelectTaskPresenter_Closed(object sender, ObjectEventArgs e)
-        {
-            try
-            {
-                // Detaching on close means each picker reaches this handler once through this
-                // subscription. A sender of any other type is skipped.
-                SelectTaskPresenter selectTaskPresenter = sender as SelectTaskPresenter;
-                if (selectTaskPresenter != null)
-                {
-                    selectTaskPresenter.Closed -= SelectTaskPresenter_Closed;
-                }
+
+                // The chosen task comes back through the session when the picker closes.
+                TaskPickerSession session = new TaskPickerSession(criterion, selectTaskPresenter, TaskPickerSession_Completed);
+                session.Begin();
+                _taskPickerSessions.Add(session);
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Unexpected, ex);
+            }
+        }
+
+        private void TaskPickerSession_Completed(TaskPickerSession session, ObjectEventArgs e)
+        {
+            try
+            {
+                // Ending the session on close means each picker reaches this handler only once.
+                session.End();
+                _taskPickerSessions.Remove(session);
 
                 SelectTaskModel selectTaskModel = e.Object as SelectTaskModel;
                 // Unlike the HL7 criterion, the path is copied only when a task was actually
                 // selected, so closing without a selection keeps the previous path.
                 if (selectTaskModel != null && selectTaskModel.SelectedTask != null)
                 {
-                    _view.ValueFieldCriteriaType.TaskPath = selectTaskModel.TaskPath;
-                }
-
-            }
-            catch (Exception ex)
-            {
-                base.ManageException(ErrorType.Unexpected, ex);
+                    // The view may show another criterion by now, so it is not asked here.
+                    session.Criterion.TaskPath = selectTaskModel.TaskPath;
+                }
+
+            }
+            catch (Exception ex)
+            {
+                base.ManageException(ErrorType.Unexpected, ex);
+            }
+        }
+
+        /// <summary>
+        /// One open task picker together with the criterion it was opened for. The criterion is
+        /// fixed when the picker opens, so what the view shows later does not affect the target.
+        /// </summary>
+        private sealed class TaskPickerSession
+        {
+            // Fields
+            private readonly ValueFieldCriteriaTypeModel _criterion;
+            private readonly SelectTaskPresenter _picker;
+            private readonly Action<TaskPickerSession, ObjectEventArgs> _completed;
+
+            // Properties
+            public ValueFieldCriteriaTypeModel Criterion
+            {
+                get { return _criterion; }
+            }
+
+            // Methods
+            public TaskPickerSession(
+                ValueFieldCriteriaTypeModel criterion,
+                SelectTaskPresenter picker,
+                Action<TaskPickerSession, ObjectEventArgs> completed)
+            {
+                _criterion = criterion;
+                _picker = picker;
+                _completed = completed;
+            }
+
+            public void Begin()
+            {
+                _picker.Closed += Picker_Closed;
+            }
+
+            public void End()
+            {
+                _picker.Closed -= Picker_Closed;
+            }
+
+            private void Picker_Closed(object sender, ObjectEventArgs e)
+            {
+                // The session identifies the picker, so the sender is not needed.
+                _completed(this, e);
             }
         }
     }
